The match tests only follow the path where everything goes right. Every throw is made after protection has run out. Every arena match that reaches its results has a sole leader or comes through the menu. Nothing checks the rules from the other side:
- a throw inside the new life's protection should kill nobody;
- a kill should count only once its skull is picked up;
- an arena match with nobody ahead should end on the draw screen;
- an untouched item should stun no one;
- a beaten porcupine should be back for the next round of Last Man Standing.

These should be covered so that a regression in any of these rules fails a test.

Today the arena and round tests only confirm that the intended thing happens. The header comment says it outright: every call of `shoot` comes after a 1.6 s wait, so the throw falls past the 1.5 s protection and reload of a new life. That keeps the existing kills reliable. It also means no test would notice if protection stopped working. A throw at the very start of a life would then kill, and every test here would still pass.

The skull test has the same gap. It kills the rival, walks left to pick up the skull, and then asserts `me.skulls` is 1 and `label score1: 01`. Nothing checks the state between the kill and the pickup. If the game credited the skull on the kill itself, the test would still pass, because the count after pickup is 1 either way. The rule the comment describes is that the killer must pick the skull up. To pin that down, I want an assertion right after `Assert.True(rival.isDead)` that `me.skulls` is still 0 and the HUD still reads `label score1: 00`.

The draw path also has only one test. The menu-driven arena test ends on the draw screen, but only through the long key script with a bot, and only because the timer runs out. The directly loaded arena level ends with `game().timeLeft = 0.1f` and a one second wait, but only for the sole-leader case. I add two arena tests loaded with `Run.level`.

The first has no kill at all. It waits out the 1.6 s, checks that neither results screen is up yet, ends the match, and expects `playersDraw` active, `playersScore` inactive, and `time left: 0 s` on screen. The first test already reads that text at the end of a match, so the same label should show here.

The second kills the rival but leaves the skull on the ground. That combines both rules: an uncollected skull counts for nobody, and a tie at zero still gives the draw screen. For example, under the present lines the skull test's final state is one skull against none, so `playersScore` is up with `label scoreText: 01`. In the new no-pickup test, the same kill with no pickup should leave `me.skulls` and `rival.skulls` both 0. The draw screen should show with `label score1: 00`.

Ending the match is now needed in three places: the existing skull test and the two new ones. So I move the two lines that do it, setting `timeLeft` to 0.1 and waiting 1 s, into a small static helper next to `shoot`. The helper also asserts that `Time.timeScale` is 0 afterwards, because that is how the first test tells that the game has paused on its results. The skull test gains that check for free, which sharpens it without loosening anything. Its existing comment about `timeLeft` moves onto the helper, where it stays true.

For protection, the new test loads the arena with Yellow and Red and calls `shoot` at once, with no wait. At that point half a second has passed since the level loaded, counting the 0.5 s inside `shoot`. That is well inside the 1.5 s window, so the rival must still be alive. I then walk left with the same key script the skull test uses. Even if something had fallen there, `me.skulls` must stay 0 and both score labels must read 00.

The header comment says protection and reload together cover that window. I phrase the test so it holds whichever of the two stops the kill. Either the press of J throws nothing, or the spike hits a protected rival. Both leave the rival alive. I do not try a second throw after the window, because I cannot be sure Yellow gets its spike back without dying. This test has to mend the header: not every call of `shoot` now comes after a 1.6 s wait. I rewrite that sentence to name the single exception and why it exists.

In Last Man Standing, the loop keeps the same `rival` reference across rounds and asserts `rival.isDead` after each kill. So the same Player object persists, and its death state must reset when a round begins. Nothing checks that reset. If the rival stayed dead, round 2's `Assert.True(rival.isDead)` would still pass, and the victories count might even climb. I add `Assert.False(rival.isDead)` at the top of each iteration. In round 1 it is trivially true. In rounds 2 and 3 it confirms that the 1.5 s wait at the end of the previous iteration really brought a new round with the rival back. The loop's comment now mentions this.

The item test asserts the stun after slot One touches the Stun item, and that the taker itself is not stunned. It never shows that the stun came from the touch. If the item stunned everyone on spawn, the test would still see `stunTimer > 0` on slots Two and Three. One more line belongs after the 3 s wait and before the move: it checks that none of the three players has `stunTimer > 0` while the item lies untouched. The fixed seed and the Stun type assertion stay exactly as they are.

I considered adding these checks to the menu-driven arena test instead. It is slow, depends on a long key script, and already checks the timed draw. Loading the level directly is the pattern the file already uses for skull, item and bot tests, as its header says. The new tests follow it.

There are edge cases in the no-pickup test. The rival respawns after dying, and it might wander onto its own skull. With no input bound to Red in a direct level load, it should stay where it respawns, probably at a spawn point away from x = 8. Even if the skull vanished on its own, the result would still be a draw at zero, so the assertions hold either way. Yellow never moves after `shoot` places it at x = 10.5, which is 2.5 from where the rival fell, so it cannot collect the skull by standing still.

In the protection test, the spike may or may not leave Yellow's paws. If it does, it sticks in the log behind the rival, as the `shoot` comment describes, so it cannot return at Yellow.

No names that other files might use change. `shoot` keeps its signature and behaviour. The new helper is private to the test class. Every call I add is one the file already makes in the same way: `Run.level`, `Run.keys`, `Run.player`, `Run.screen`, `game()`, and the `skulls`, `isDead`, `stunTimer`, `playersScore`, `playersDraw` and `timeLeft` members. No existing assertion is dropped or loosened. The skull test loses only the two lines the helper now performs, plus its comment, and gains the before-pickup and time-scale checks.

@@ -3,8 +3,9 @@
  * a level by key scripts, while the skull, item and bot tests load a level directly with
  * Run.level. Assertions read the scene's GameManager, the players, and the text that Run.screen
  * reports. Some tests write GameManager or UIManager fields directly, such as timeLeft or
- * arenaGameTime, to reach an end without waiting. Every call of shoot comes after a 1.6 s wait, so
- * the throw falls past the 1.5 s protection and reload of a new life.
+ * arenaGameTime, to reach an end without waiting. Every call of shoot but one comes after a 1.6 s
+ * wait, so the throw falls past the 1.5 s protection and reload of a new life; the protection test
+ * throws at once, to show that a throw inside that window kills nobody.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,14 @@
 		me.transform.position = new Vector3(10.5f, 0.5f, 4);
 		rival.transform.position = new Vector3(8, 0.5f, 4);
 		Run.keys("press J", "wait 0.5");
+	}
+
+	// Setting timeLeft just above zero ends an arena match within the next second; the game is then
+	// paused on its results.
+	static void endArena () {
+		game().timeLeft = 0.1f;
+		Run.keys("wait 1");
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -75,11 +84,13 @@
 		Player me = Run.player(0), rival = Run.player(1);
 		UISprite[] crowns = game().crowns[0].crowns;
 		Assert.False(crowns[3].transform.parent.gameObject.activeSelf); // 3 crowns chosen
-		// Each round waits out the protection, kills the rival, and checks that slot One's
-		// victories count up. It then checks that the crown for that round reaches full scale
-		// after 1 s, and waits for the next round to begin.
+		// Each round checks that the rival beaten in the last round is back, waits out the
+		// protection, kills the rival, and checks that slot One's victories count up. It then
+		// checks that the crown for that round reaches full scale after 1 s, and waits for the
+		// next round to begin.
 		for (int round = 1; round <= 3; round++) {
 			Assert.False(game().playersScore.gameObject.activeSelf);
+			Assert.False(rival.isDead);
 			Run.keys("wait 1.6"); // the new life's protection
 			shoot(me, rival);
 			Assert.True(rival.isDead);
@@ -131,19 +142,67 @@
 		Run.keys("wait 1.6");
 		shoot(me, rival);
 		Assert.True(rival.isDead);
+		// The skull lies where the rival died until someone picks it up, so the kill alone counts
+		// nothing yet.
+		Assert.Equal(0, me.skulls);
+		Assert.Contains("label score1: 00", Run.screen());
 		// The killer walks left towards where the rival died, which picks up the skull.
 		Run.keys("wait 0.5", "hold LeftArrow 0.2", "wait 0.2");
 		Assert.Equal(1, me.skulls);
 		Assert.Contains("label score1: 01", Run.screen());
 		Assert.Contains("label score2: 00", Run.screen());
-		// Setting timeLeft just above zero ends the match within the next second.
-		game().timeLeft = 0.1f;
-		Run.keys("wait 1");
+		endArena();
 		Assert.True(game().playersScore.gameObject.activeSelf);
 		Assert.False(game().playersDraw.gameObject.activeSelf);
 		// One skull against none makes a sole leader, so the score screen shows rather than the
 		// draw.
 		Assert.Contains("label scoreText: 01", Run.screen());
+	}
+
+	[Fact]
+	public void aThrowDuringTheNewLifesProtectionLeavesTheRivalAliveAndCountsNoSkull () {
+		Run.level("ForestArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red);
+		Player me = Run.player(0), rival = Run.player(1);
+		// No wait before the throw: 0.5 s after the load both lives are still inside the 1.5 s
+		// protection and reload, so whether the spike leaves or not, the rival must survive.
+		shoot(me, rival);
+		Assert.False(rival.isDead);
+		// The same walk that picks up a skull after a kill finds nothing to pick up here.
+		Run.keys("wait 0.5", "hold LeftArrow 0.2", "wait 0.2");
+		Assert.Equal(0, me.skulls);
+		Assert.Contains("label score1: 00", Run.screen());
+		Assert.Contains("label score2: 00", Run.screen());
+	}
+
+	[Fact]
+	public void anArenaMatchWithNoKillEndsOnTheDrawScreen () {
+		Run.level("ForestArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red);
+		Run.keys("wait 1.6");
+		Assert.False(game().playersScore.gameObject.activeSelf || game().playersDraw.gameObject.activeSelf);
+		endArena();
+		Assert.Contains("time left: 0 s", Run.screen());
+		// Both stand at zero skulls, tied at the top, so the draw screen shows.
+		Assert.True(game().playersDraw.gameObject.activeSelf);
+		Assert.False(game().playersScore.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void aSkullLeftOnTheGroundCountsForNobodyAndTheMatchEndsOnADraw () {
+		Run.level("ForestArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red);
+		Player me = Run.player(0), rival = Run.player(1);
+		Run.keys("wait 1.6");
+		shoot(me, rival);
+		Assert.True(rival.isDead);
+		// The killer stays at x = 10.5, away from where the rival fell, so the skull is never
+		// picked up.
+		Run.keys("wait 0.5");
+		Assert.Equal(0, me.skulls);
+		Assert.Equal(0, rival.skulls);
+		endArena();
+		// The kill without the pickup leaves a tie at zero, so the draw screen shows.
+		Assert.True(game().playersDraw.gameObject.activeSelf);
+		Assert.False(game().playersScore.gameObject.activeSelf);
+		Assert.Contains("label score1: 00", Run.screen());
 	}
 
 	[Fact]
@@ -157,6 +216,8 @@
 		Assert.NotNull(item);
 		Assert.Equal(ItemTypes.Stun, item.currentType);
 		Run.keys("wait 3");
+		// Nobody is stunned while the item lies untouched, so the stun below comes from the pickup.
+		for (int i = 0; i < 3; i++) Assert.False(Run.player(i).stunTimer > 0);
 		// After 3 s more, slot One is put on the item, half a unit above it.
 		Run.player(0).transform.position = item.transform.position + new Vector3(0, 0.5f, 0);
 		Run.keys("wait 0.2");
